A block's arrival on a new cell has different effects depending on how fast it moves. A slow block finishes its step on a later frame. A block fast enough to cross a whole cell in one frame finishes in the frame the step starts, and that path skips the nearby faser-switch check and ignores yellow ducts, so the duct's code is lost when the block leaves. The slow path has the reverse gap: a trap floor is not treated as keeping its own code. Arrival should have the same effects at every speed.

A step has two ways to end. CheckForPossibleMoves runs when the block is not mid-step. It classifies the next cell, claims it in busyPosition, records oldPosition, sets moving and does the first MoveTowards. If that first move already reaches the target, the method applies the arrival effects right there. Otherwise it returns, and later frames go through CheckForPossibleMovesMoving, which repeats the MoveTowards and applies its own arrival effects when the block lands. So the arrival handling is written twice, and the two copies have drifted apart.

Same-frame arrival is not hypothetical. At speed 5 and 60 fps each frame covers about 0.083, so the slow path runs on frame 12. Once speed times deltaTime reaches one cell, MoveTowards returns the target on the first call and the fast copy takes over. The program already sets targetSpeed to 13 on some blocks, which suggests faster blocks are intended. Frame hitches with a large deltaTime can also push an ordinary block into the fast copy.

The fast copy has four gaps compared with the slow one. It never calls CheckFaserPosition, so a block that lands next to a faser switch in one frame cannot toggle it. It has no yellow-duct handling: GetYellowDuctDirection is not called and dontSetCode is not set. The block therefore keeps going straight through the duct, and when it leaves, the else branch writes FLOOR over the duct cell. It lights the floor under a yellow duct, which the slow copy avoids. And whenever dontSetCode was set, it restores the full scale, whereas the slow copy keeps the reduced scale that CheckYellowDuct set when the block enters another yellow duct.

The slow copy has the opposite gap. When it lands on TRAP_FLOOR it calls StartFallingFloor but never sets dontSetCode. The field's own comment says that while it is true, the code under the block belongs to the tile it stands on, "trap floor, duct". The fast copy does set it for traps. Without the flag, the next step off the trap takes the else branch and writes FLOOR over the trap cell. A collision while standing on the trap also goes through the !dontSetCode branch and writes ENERGY_BLOCK over the trap code.

I want a single arrival routine that both paths call, so the effects cannot diverge again. For each difference I take whichever copy is right. From the slow copy I take the yellow-duct turn, the faser checks, the floor-light exclusion for yellow ducts and the scale rule. From the fast copy I take dontSetCode = true on trap floors. The routine reads the arrival code itself, with GetCode(position, direction) before position advances, as the slow copy does. In the fast path this gives the same value CheckForPossibleMoves entered on. That method only ever rewrites code to CABLE or ENERGY_BLOCK, and both of those take the collision branch instead, so nothing that reaches arrival was reclassified. The map cannot change between the classification and the arrival inside one call.

The sliding itself is also duplicated: the MoveTowards call, the currentPosition update and the approximate Vector3 equality test against oldPosition plus the direction. I move that into a small method that returns true only on the arrival frame. CheckForPossibleMoves becomes: claim, capture oldPosition, set moving, step, and complete if arrived. CheckForPossibleMovesMoving becomes: step, and complete if arrived.

I considered a smaller fix: patching the missing calls into the fast copy and adding the dontSetCode line to the slow one. That leaves two sixty-line blocks that differ only in history, and the next tile type would again land in one copy and not the other. A shared routine also lets the stop-and-release sequence (oldDirection = movementDirection, NONE, busyPosition = -1) and the drop into a hole become named helpers. CheckForThingsUnderneath uses the same drop sequence when a falling floor turns the cell VOID, so it uses the helper too, and a hole behaves identically however the block got there. I leave the collision branches as they are. They are not part of arrival, and their stop sequences differ slightly: faser sides and walls do not update oldDirection.

First example, at a speed that covers a cell per frame. A block at (2,3) moves RIGHT into a yellow duct at (3,3) whose direction1_entry is RIGHT and whose direction1_exit is UP. CheckForPossibleMoves set oldDirection to RIGHT when it claimed the cell.

Today the fast copy leaves position at (3,3), movementDirection RIGHT and dontSetCode false, and lights the floor. On the next step, (3,3) is overwritten with FLOOR.

With the shared routine, GetYellowDuctDirection matches oldDirection RIGHT against direction1_entry. It sets oldDirection to RIGHT and movementDirection to UP, and dontSetCode becomes true. No floor light runs and no ENERGY_BLOCK is written. On the next arrival, dontSetCode is cleared and the duct keeps its code. That is what a speed-5 block already gets on frame 12.

Second example, at speed 5. A block at (1,1) moves UP onto a trap floor at (1,2). Today, on frame 12, it starts the countdown, dontSetCode stays false, and the next arrival writes FLOOR to (1,2). With the shared routine, dontSetCode is true after landing, so leaving clears the flag, restores the scale and leaves (1,2) as TRAP_FLOOR. The falling floor probably turns the cell to VOID itself once the block has moved off, since StartFallingFloor passes the block as the occupant. That still needs checking against the floor's own code.

Some behaviour changes for slow blocks on traps, and a test should capture it, because it is exactly what fast blocks already do. With dontSetCode set, a block on a trap that hits another block goes to StartMetroWaysForced instead of writing ENERGY_BLOCK over the trap. One that hits a battery bounces back instead of stopping. The claimed-cell check in CheckForPossibleMoves is skipped while dontSetCode is set, unless the target is itself a trap floor, so a block continuing off a trap onto plain floor no longer treats other movers' claims as solid there. That also matches current fast-path behaviour. I leave it because changing it is a separate decision.

Other edge cases. A PURPLE_DUCT arrival still stops the block, saves movementDirection into oldDirection and calls StartMetroWays, so the metro is still matched on the entry direction. A VOID arrival still runs CheckFaserPosition before the drop, as the slow copy did, so the order of effects is unchanged. The FASER_SWITCH arrival branch stays. CheckForPossibleMoves never enters such a cell, but it is kept for a map that changes mid-step. The final ENERGY_BLOCK write keeps its !dontSetCode guard, which is harmless on the fast path because traps and ducts are already excluded. busyPosition is still left claimed after arriving on a plain cell, exactly as both copies do now.

Nothing outside the class changes shape. All the new methods are private. The fields that MetroWayControl, GameController and the prefab setup write (ignore, busyPosition, dontSetCode, currentPosition, position, movementDirection, speed, targetSpeed) keep their names and meaning. currentPosition is still updated on every slide frame.

A test should drive one block at speed 5 and another fast enough to finish in one frame along the same route. The route should cover floor, a trap, a yellow duct, a cell next to a faser switch and a hole. After each arrival the test should compare map codes, position, movementDirection, oldDirection, dontSetCode and scale; the two blocks should match. It should also pin that leaving a trap or a yellow duct leaves that cell's code intact.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Slide speed in local units per second for Vector3.MoveTowards; at 5 and 60 fps each frame
-	/// moves about 0.083, so a one-cell step takes 12 frames.
+	/// moves about 0.083, so a one-cell step takes 12 frames. A speed whose frame move covers a
+	/// whole cell finishes the step in the frame it starts, with the same arrival effects.
 	/// </summary>
 	public float speed = 5f;
 
@@ -219,7 +220,8 @@
 	/// Runs whenever the block is not mid-step. It classifies the next cell, turning unusable
 	/// ducts, claimed cells and occupied cells into blocking codes. It then either starts the
 	/// slide, which can finish in the same frame if speed*deltaTime covers the whole cell, or
-	/// handles the collision.
+	/// handles the collision. A same-frame arrival goes through CompleteStep, exactly like a slide
+	/// finished on a later frame in CheckForPossibleMovesMoving.
 	/// </summary>
 	private void CheckForPossibleMoves(Vector2 direction)
 	{
@@ -292,61 +294,12 @@
 				oldPosition = base.transform.localPosition;
 			}
 			moving = true;
-			base.transform.localPosition = Vector3.MoveTowards(base.transform.localPosition, new Vector3(direction.x + oldPosition.x, oldPosition.y, oldPosition.z + direction.y), speed * Time.deltaTime);
-			currentPosition = base.transform.localPosition;
-			// Vector3 == compares approximately, and MoveTowards returns the target exactly once
-			// it is within reach, so this passes only on the arrival frame; until then, later
-			// frames continue in CheckForPossibleMovesMoving.
-			if (!(base.transform.localPosition == oldPosition + new Vector3((int)direction.x, 0f, (int)direction.y)))
-			{
-				return;
-			}
-			// When leaving a trap or duct cell, its code is left untouched and the scale restored;
-			// otherwise the vacated cell reverts to FLOOR.
-			if (dontSetCode)
-			{
-				dontSetCode = false;
-				base.transform.localScale = Vector3.one;
-			}
-			else
-			{
-				MapFunctions.SetCode(position, Codes.FLOOR);
-			}
-			position += direction;
-			moving = false;
-			if (code != Codes.PURPLE_DUCT)
-			{
-				StartFloorsLight();
-			}
-			// On entering a hole, the block stops, releases its claim and leaves the map's block
-			// list, so nothing collides with it or pushes it.
-			if (code == Codes.VOID)
-			{
-				oldDirection = movementDirection;
-				movementDirection = Directions.NONE;
-				busyPosition = Vector2.one * -1f;
-				falling = true;
-				MapManager.instance.map.energyBlocks.Remove(this);
-			}
-			// The trap floor starts its countdown and keeps its own code while the block stands on
-			// it.
-			if (code == Codes.TRAP_FLOOR)
-			{
-				StartFallingFloor();
-				dontSetCode = true;
-			}
-			if (code == Codes.PURPLE_DUCT)
-			{
-				oldDirection = movementDirection;
-				movementDirection = Directions.NONE;
-				busyPosition = Vector2.one * -1f;
-				StartMetroWays();
-			}
-			// Ordinary cells get ENERGY_BLOCK so the map shows them as occupied; holes, portals,
-			// traps and ducts keep their code.
-			if (code != Codes.VOID && code != Codes.PORTAL_DOWN && code != Codes.PORTAL_UP && code != Codes.TRAP_FLOOR && code != Codes.PURPLE_DUCT && code != Codes.YELLOW_DUCT)
-			{
-				MapFunctions.SetCode(position, Codes.ENERGY_BLOCK);
+			// The slide can finish in this same frame when speed*deltaTime covers the whole cell;
+			// otherwise later frames continue in CheckForPossibleMovesMoving. Either way the
+			// arrival goes through CompleteStep, so it has the same effects at any speed.
+			if (StepTowardsNextCell(direction))
+			{
+				CompleteStep(direction);
 			}
 		}
 		else
@@ -483,23 +436,47 @@
 	}
 
 	/// <summary>
-	/// Continues a step that has already begun; map effects are applied only on the arrival frame.
+	/// Continues a step that has already begun; map effects are applied only on the arrival frame,
+	/// through CompleteStep.
 	/// </summary>
 	private void CheckForPossibleMovesMoving(Vector2 direction)
+	{
+		if (StepTowardsNextCell(direction))
+		{
+			CompleteStep(direction);
+		}
+	}
+
+	/// <summary>
+	/// Slides the block toward oldPosition plus the direction on x and z and returns true only on
+	/// the frame it lands exactly on that cell.
+	/// </summary>
+	private bool StepTowardsNextCell(Vector2 direction)
 	{
 		base.transform.localPosition = Vector3.MoveTowards(base.transform.localPosition, new Vector3(direction.x + oldPosition.x, oldPosition.y, oldPosition.z + direction.y), speed * Time.deltaTime);
 		currentPosition = base.transform.localPosition;
-		if (!(base.transform.localPosition == oldPosition + new Vector3((int)direction.x, 0f, (int)direction.y)))
-		{
-			return;
-		}
+		// Vector3 == compares approximately, and MoveTowards returns the target exactly once it is
+		// within reach, so this passes only on the arrival frame.
+		return base.transform.localPosition == oldPosition + new Vector3((int)direction.x, 0f, (int)direction.y);
+	}
+
+	/// <summary>
+	/// Finishes a step on the frame the block lands on the next cell, whether the step started in
+	/// this frame or an earlier one, and applies the arrival cell's effects: holes drop the block,
+	/// trap floors start their countdown and keep their code, purple ducts hand the block to a
+	/// metro, yellow ducts turn it onto their exit, and ordinary cells are marked ENERGY_BLOCK.
+	/// </summary>
+	private void CompleteStep(Vector2 direction)
+	{
 		// position still holds the departure cell, so this reads the code of the cell just
 		// reached.
 		Codes code = MapFunctions.GetCode(position, direction);
+		// When leaving a trap or duct cell, its code is left untouched and the scale restored,
+		// except that entering a yellow duct keeps the reduced scale set by CheckYellowDuct;
+		// otherwise the vacated cell reverts to FLOOR.
 		if (dontSetCode)
 		{
 			dontSetCode = false;
-			// Entering a yellow duct keeps the reduced scale set by CheckYellowDuct.
 			if (code != Codes.YELLOW_DUCT)
 			{
 				base.transform.localScale = Vector3.one;
@@ -519,21 +496,18 @@
 		CheckFaserPosition((int)position.x, (int)position.y);
 		if (code == Codes.VOID)
 		{
-			oldDirection = movementDirection;
-			movementDirection = Directions.NONE;
-			busyPosition = Vector2.one * -1f;
-			falling = true;
-			MapManager.instance.map.energyBlocks.Remove(this);
-		}
+			DropIntoVoid();
+		}
+		// The trap floor starts its countdown and keeps its own code while the block stands on
+		// it.
 		if (code == Codes.TRAP_FLOOR)
 		{
 			StartFallingFloor();
+			dontSetCode = true;
 		}
 		if (code == Codes.PURPLE_DUCT)
 		{
-			oldDirection = movementDirection;
-			movementDirection = Directions.NONE;
-			busyPosition = Vector2.one * -1f;
+			StopMoving();
 			StartMetroWays();
 		}
 		// A yellow duct turns the block onto its exit direction and keeps it sliding; dontSetCode
@@ -547,10 +521,34 @@
 		{
 			CheckFaser((int)position.x + (int)direction.x, (int)position.y + (int)direction.y, (int)position.x, (int)position.y);
 		}
+		// Ordinary cells get ENERGY_BLOCK so the map shows them as occupied; holes, portals,
+		// traps and ducts keep their code.
 		if (code != Codes.VOID && code != Codes.PORTAL_DOWN && code != Codes.PORTAL_UP && code != Codes.TRAP_FLOOR && code != Codes.PURPLE_DUCT && code != Codes.YELLOW_DUCT && !dontSetCode)
 		{
 			MapFunctions.SetCode(position, Codes.ENERGY_BLOCK);
 		}
+	}
+
+	/// <summary>
+	/// Stops the block where it is, saving movementDirection in oldDirection and releasing its
+	/// claimed cell.
+	/// </summary>
+	private void StopMoving()
+	{
+		oldDirection = movementDirection;
+		movementDirection = Directions.NONE;
+		busyPosition = Vector2.one * -1f;
+	}
+
+	/// <summary>
+	/// On entering a hole, the block stops, releases its claim and leaves the map's block list, so
+	/// nothing collides with it or pushes it.
+	/// </summary>
+	private void DropIntoVoid()
+	{
+		StopMoving();
+		falling = true;
+		MapManager.instance.map.energyBlocks.Remove(this);
 	}
 
 	/// <summary>
@@ -564,11 +562,7 @@
 		{
 			if (code == Codes.VOID)
 			{
-				oldDirection = movementDirection;
-				movementDirection = Directions.NONE;
-				busyPosition = Vector2.one * -1f;
-				falling = true;
-				MapManager.instance.map.energyBlocks.Remove(this);
+				DropIntoVoid();
 			}
 			if (code == Codes.TRAP_FLOOR)
 			{
